Cloud file gates quietly accept extensions written without their dot. A screen built with "docx" then offers a file named "adocx", and the shared-files filter is sent the bare suffix too. An extension of just "." would offer every name that ends in a dot. An extension containing a slash can never match a file name. Listing ".docx" and ".DOCX" keeps both, so the reported list repeats a kind. Building a gate should settle these inputs once. "docx" and ".docx" should mean the same kind, each kind should appear once, and inputs that can never name a real extension should be refused.

Right now `Of` copies the caller's sequence into an array. It rejects null or empty entries with an `ArgumentException` and keeps everything else exactly as given. `Offers` then runs a case-insensitive `EndsWith` against each stored string. The comment inside the loop already admits the weak spot: an extension given without its dot would also match "adocx". The gate's contract is "separator included", but nothing enforces it. The error is silent, because the wrong file simply appears in the list.

Take `Of(["docx"])` as an example. Today `Extensions` is ["docx"], `Offers("a.docx", false)` is true, and `Offers("adocx", false)` is also true. That second answer is wrong. After the change `Extensions` is [".docx"]. The first call is still true and the second is false. Since `Extensions` feeds the server-side `Suffixes` filter for shared files, that filter would then get ".docx", in line with the local check. `Of([".docx", ".DOCX"])` gives two entries today and would give one, [".docx"], afterwards. The first spelling seen wins.

I could reject an extension without its leading dot instead of adding one. That would be stricter, but it turns a harmless spelling into a runtime failure on a screen. The dot is the only thing missing and its meaning is clear, so adding it is the friendlier rule. Refusals are kept for inputs that cannot be repaired. An entry of just "." has nothing after the separator and would match any name ending in a dot, so it is refused. An entry containing '/' or '\' can never be the tail of a single file name, so it is a caller bug and is refused too. I check those two characters explicitly rather than using the platform's invalid-file-name set. That set differs between operating systems, and cloud names should not depend on where the app runs.

I keep compound extensions such as ".tar.gz". The match is on the end of the name, so they already work, and refusing inner dots would take away a real capability. Case is not normalised in the stored value. The comparison is already `InvariantCultureIgnoreCase`, and keeping the caller's spelling avoids touching what the server filter receives beyond the added dot. Duplicate detection uses that same comparison, so the gate and its deduplication agree on what "the same kind" means.

Structurally, the check moves into a small private helper that normalises one entry. It takes the parameter name so the exception still reports "extensions", as `nameof(extensions)` does now. `Of` walks the sequence once into a list, normalises each entry, skips entries already present, and then either returns `All` for an empty result or builds the instance from the list's array. Copying once still protects the gate from later changes to the caller's sequence, and the comment saying so stays true. Null and empty entries still raise an `ArgumentException` with the same message, so that behaviour is unchanged. The empty-set case still returns the shared `All` instance.

Several comments become false and need mending. The private constructor's summary should say every instance holds normalised extensions that each start with the separator. The `Of` remarks should say the separator is optional and repeats are kept once. The `Extensions` remarks should note that the list is normalised. The loop comment in `Offers` should drop the "adocx" caveat and explain why it no longer applies. `Offers` itself does not change. Folders and the empty list still short-circuit to true, and the match is still on the end of the name, so ".docx" still does not match "a.docx.bak".

Existing callers pass dotted, distinct extensions: a host builds `Of([".docx", ".xlsx"])`, and the tests use `Of([".docx"])` and `Of([])`. Those produce exactly what they produce today. The folder and shared-files sources only read `Offers` and `Extensions`, so their code needs no change.

Tests should pin down several things. `Of(["docx"]).Extensions` equals [".docx"], and its `Offers("adocx", false)` is false. `Of([".docx", ".DOCX", "docx"])` yields a single entry. `Of(["."])`, `Of(["a/b"])` and `Of([@"a\b"])` each throw `ArgumentException` with parameter name "extensions". `Of([".tar.gz"]).Offers("x.TAR.GZ", false)` is true. The existing cases for "Plan.DOCX", "Plan.docx.bak", folders and the empty set should keep passing unchanged.

@@ -8,7 +8,8 @@
     private readonly string[] extensions;
 
     /// <summary>
-    /// Private, so every instance comes from All or Of and holds only non-empty extensions.
+    /// Private, so every instance comes from All or Of and holds only normalized extensions,
+    /// each starting with its separator, with no repeats.
     /// </summary>
     private CloudFileKinds(string[] extensions)
     {
@@ -23,25 +24,56 @@
     /// <summary>
     /// Builds a gate over the given extensions.
     /// </summary>
-    /// <remarks>Separator included (".docx"), compared case-insensitively. An empty set yields <see cref="All"/>.</remarks>
+    /// <remarks>
+    /// Separator optional ("docx" and ".docx" are the same kind), compared case-insensitively.
+    /// Repeats are kept once, in first-seen order. An empty set yields <see cref="All"/>.
+    /// </remarks>
     public static CloudFileKinds Of(System.Collections.Generic.IEnumerable<string> extensions)
     {
         System.ArgumentNullException.ThrowIfNull(extensions, nameof(extensions));
         // Copied once, so later changes to the caller's sequence do not change the gate.
-        var list = System.Linq.Enumerable.ToArray(extensions);
-        if (System.Linq.Enumerable.Any(list, string.IsNullOrEmpty))
+        var list = new System.Collections.Generic.List<string>();
+        foreach (var extension in extensions)
         {
-            throw new System.ArgumentException("An extension cannot be empty.", nameof(extensions));
+            var normalized = CloudFileKinds.Normalize(extension, nameof(extensions));
+            if (!list.Exists(existing => string.Equals(existing, normalized, System.StringComparison.InvariantCultureIgnoreCase)))
+            {
+                list.Add(normalized);
+            }
         }
 
         // An empty list reuses the shared All instance rather than a new empty gate.
-        return list.Length == 0 ? CloudFileKinds.All : new CloudFileKinds(list);
+        return list.Count == 0 ? CloudFileKinds.All : new CloudFileKinds(list.ToArray());
+    }
+
+    /// <summary>
+    /// Gives one extension its leading separator, refusing values that cannot end a file name.
+    /// </summary>
+    private static string Normalize(string extension, string paramName)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            throw new System.ArgumentException("An extension cannot be empty.", paramName);
+        }
+
+        var normalized = extension[0] == '.' ? extension : "." + extension;
+        if (normalized.Length == 1)
+        {
+            throw new System.ArgumentException("An extension needs at least one character after its separator.", paramName);
+        }
+
+        if (normalized.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            throw new System.ArgumentException("An extension cannot contain a path separator.", paramName);
+        }
+
+        return normalized;
     }
 
     /// <summary>
     /// Gets the extensions the screen offers, separator included.
     /// </summary>
-    /// <remarks>Empty for <see cref="All"/>.</remarks>
+    /// <remarks>Normalized by <see cref="Of"/>, without repeats. Empty for <see cref="All"/>.</remarks>
     public System.Collections.Generic.IReadOnlyList<string> Extensions => System.Array.AsReadOnly(this.extensions);
 
     /// <summary>
@@ -60,7 +92,7 @@
         foreach (var extension in this.extensions)
         {
             // Matches the end of the name only, so ".docx" matches "a.DOCX" but not "a.docx.bak";
-            // an extension given without its dot would also match "adocx".
+            // every extension starts with its dot, so ".docx" does not match "adocx".
             if (name.EndsWith(extension, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
